A payment line in the recording panel gives no sign of whether its typed amount is usable. The view can bind to the text, but only code that calls the parser learns that the amount is unreadable, or zero or less. The cashier therefore gets no hint from the row itself.

Each line should say, as bindable state that follows every keystroke, whether its amount is blank, unreadable, not above zero, or fine. It should also say whether that is a mistake worth marking and whether the line can be recorded. A blank amount is not a mistake. Pre-filled lines must be right from the start, and parsing and existing notifications must keep working.

The line holds its amount as plain text, and the only judgement it offers on that text is `TryGetAmountCts`, a method that returns a bool and an out value. A XAML row cannot bind to a method with an out parameter, so what the view can observe today is the text itself. When the text changes, `OnAmountTextChanged` raises `Changed` and nothing more. That is enough for a panel that wants to recompute a total, but it tells the row nothing about itself.

The bool also folds different situations together. An empty box and a box with letters in it presumably both come back false, although one is simply unfinished and the other is a mistake. A zero presumably comes back true, although I know that `CollectPaymentViewModel` has a check that treats an amount of zero or less the same way as an unparsable one. So the rule for a usable line is "parses and is above zero", and the line, which owns the text, does not express it anywhere.

I want one value that names the situation, with the simple yes/no answers derived from it. An enum with four members covers it: `Blank`, `Unreadable`, `NotPositive` and `Valid`. Two independent observable booleans would be shorter, but they would lose the difference between "this is not a number" and "this must be more than zero", which is what a row needs to pick a useful hint. They could also drift apart, since each would have to be set separately.

On top of `AmountState` I add `HasAmountError`, true for the unreadable and not-positive cases, and `CanBeRecorded`, true only for `Valid`. Blank deliberately gives false for both: a freshly added row should not turn red before anybody has typed in it, yet it is not ready either. These are computed getters, so the setter of `AmountState` has to announce them. `SetProperty` returns whether the value really changed, which lets me notify the two derived properties only when the state moves.

The obvious alternative is to let the panel work this out and push a flag into each line. The panel already listens to `Changed`, so it could. But it would then need to find the affected row and keep a per-row result for something that depends only on that row's text. Keeping it here means the row template can bind directly to its own item. I also do not produce message text in this class: that would need resource keys for the localization service, and I have no basis for inventing them. The state is enough for the view to choose a message.

Take "25" typed into the box. Under the present lines `TryGetAmountCts` should give true with 2500 centimes, `Changed` fires, and the row has nothing else to show. Under the new lines the parser gives the same 2500, and in addition `AmountState` is `Valid`, `HasAmountError` is false and `CanBeRecorded` is true. Now take "25x". Presumably the parser refuses it, and today that false is seen only by whoever calls the method. With the new lines the state becomes `Unreadable` and `HasAmountError` becomes true as soon as the letter is typed. For "0" the parse should succeed with 0, which lands in `NotPositive`.

Order matters in `OnAmountTextChanged`. The state has to be refreshed before `Changed` is raised, because a handler that reads `CanBeRecorded` from inside the event would otherwise see the answer for the previous text. The hook runs after the generated setter has stored the new value, so reading `AmountText` there gives the current text. `Changed` itself still fires for every text change, even when the state stays the same: going from "25" to "250" keeps `Valid` but alters the total, so tying the event to the state would be wrong.

The constructor writes the `amountText` field directly, which bypasses the hook. Without further care a line pre-filled with an amount would report `Blank`, the default enum value, until its first edit. I therefore set the `amountState` field from the same helper right after the text is assigned. Writing the field rather than the property is fine at that point, since nobody can have subscribed yet. A line pre-filled with 0 will be marked as an error immediately, which I think is honest, as it probably cannot be recorded in that form.

The helper checks for whitespace first and then goes through `TryGetAmountCts`, so there is still a single reading of the text and the comma tolerance it documents applies to the state too. I leave the signature and body of that method alone, because the panel calls it when it collects amounts. The constructor parameters stay as they are as well. The class summary should mention the new role, since it currently describes only the chips, the amount and the event.

Tests should pin the four states by typed text: empty and spaces, a word, "0", and a plain positive number, each with the expected pair of booleans. One test should construct a line with an amount and check `Valid` before any typing, and another with null should give `Blank`. A third should subscribe to `Changed` and assert that the state read inside the handler matches the new text. Last, moving from "25" to "25x" should raise `PropertyChanged` for `AmountState`, `HasAmountError` and `CanBeRecorded`, while "25" to "250" should raise none of those three but still raise `Changed`.

@@ -9,7 +9,9 @@
 /// <summary>
 /// One payment line inside the recording panel — a localized method chip group
 /// plus the line's typed amount — and a <c>Changed</c> event raised whenever the
-/// method or amount changes so the panel refreshes its live total.
+/// method or amount changes so the panel refreshes its live total. The line also
+/// reports how its typed amount currently reads, so the row can point out a
+/// mistake while the amount is being typed.
 /// </summary>
 public sealed partial class PaymentLineEntry : ObservableObject
 {
@@ -23,6 +25,7 @@
 
         this.GroupName = groupName;
         this.amountText = amountCts is { } cts ? PaymentText.FormatAmount(cts) : string.Empty;
+        this.amountState = this.ReadAmountState();
 
         this.Methods = [];
 
@@ -50,12 +53,55 @@
     public PaymentMethod SelectedMethod { get; private set; } = PaymentMethod.Cash;
 
     /// <summary>
+    /// Gets how the typed amount currently reads. Follows every change to the
+    /// text and is already up to date when <see cref="Changed"/> is raised for it.
+    /// </summary>
+    public PaymentLineAmountState AmountState
+    {
+        get => this.amountState;
+        private set
+        {
+            if (this.SetProperty(ref this.amountState, value))
+            {
+                this.OnPropertyChanged(nameof(this.HasAmountError));
+                this.OnPropertyChanged(nameof(this.CanBeRecorded));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the typed amount is a mistake worth marking.
+    /// A blank amount is merely unfinished and does not count as one.
+    /// </summary>
+    public bool HasAmountError =>
+        this.AmountState is PaymentLineAmountState.Unreadable or PaymentLineAmountState.NotPositive;
+
+    /// <summary>Gets a value indicating whether the line holds an amount above zero.</summary>
+    public bool CanBeRecorded => this.AmountState == PaymentLineAmountState.Valid;
+
+    /// <summary>
     /// Parses the line's typed amount into centimes. Tolerates a comma decimal
     /// separator and whitespace digit grouping.
     /// </summary>
     /// <param name="amountCts">The parsed amount, when the method returns <see langword="true"/>.</param>
     /// <returns><see langword="true"/> when the typed amount is a valid number.</returns>
     public bool TryGetAmountCts(out long amountCts) => PaymentText.TryParseAmountCts(this.AmountText, out amountCts);
+
+    /// <summary>Classifies the typed amount as it stands now.</summary>
+    private PaymentLineAmountState ReadAmountState()
+    {
+        if (string.IsNullOrWhiteSpace(this.AmountText))
+        {
+            return PaymentLineAmountState.Blank;
+        }
+
+        if (!this.TryGetAmountCts(out long amountCts))
+        {
+            return PaymentLineAmountState.Unreadable;
+        }
+
+        return amountCts > 0 ? PaymentLineAmountState.Valid : PaymentLineAmountState.NotPositive;
+    }
 
     /// <summary>Re-resolves each method chip's label from the current language.</summary>
     /// <param name="localization">The localization service resolving the method labels.</param>
@@ -86,8 +132,12 @@
     [ObservableProperty]
     private string amountText;
 
+    private PaymentLineAmountState amountState;
+
     partial void OnAmountTextChanged(string value)
     {
+        // Refresh the state first so Changed handlers never read a stale one.
+        this.AmountState = this.ReadAmountState();
         this.Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -95,3 +145,19 @@
     [ObservableProperty]
     private bool canRemove;
 }
+
+/// <summary>How the typed amount of a <see cref="PaymentLineEntry"/> reads.</summary>
+public enum PaymentLineAmountState
+{
+    /// <summary>Nothing has been typed yet.</summary>
+    Blank,
+
+    /// <summary>The text is not a valid number.</summary>
+    Unreadable,
+
+    /// <summary>The text is a number, but zero or less.</summary>
+    NotPositive,
+
+    /// <summary>The text is an amount above zero.</summary>
+    Valid,
+}
